When an avatar is decimated, one maximum cost goes to every mesh that isn't skipped. A caller who wants a face kept finer than the clothes has to skip it entirely or rely on whatever was saved for it. Let callers optionally give a maximum cost for particular game object names, matched in any letter case, with all other meshes still getting the shared cost. A negative cost for a name should leave that mesh's present cost alone even when the shared cost is set. Skipped objects stay skipped, and existing calls must behave as they do now.

Today the cost decision is a single line: if `maxCost` is zero or more, it is written to `decimation.MaxCost`, and the same number is used for every mesh the loop reaches. Just before it, `FromSavedOptions` runs when `load` is true, so a saved cost survives only if the caller passes a negative `maxCost`. That makes the choice all or nothing: either every mesh keeps what it had, or every mesh gets the same value. Nothing in the signature lets a caller say that one mesh should differ.

The only per-name control is `skippedGO`, and it answers a different question. A skipped object gets no decimation job at all, whereas the need here is for a mesh to be decimated at a gentler cost. Calling `Apply` twice with complementary skip lists would come close, but each call builds its own result job, so the caller would have two jobs to track and two lists to keep exactly opposite. A per-name cost inside the one call keeps a single result job, which suits the way this method gathers its work.

I add an optional dictionary, `maxCostByGO`, as the last parameter with a null default. Being last, it leaves positional arguments where they are, and calls using named arguments bind as before. I know the decimation tests call `Apply` with a null skip list, `load: false` and a `maxCost` taken from an array; that call still compiles, and with no dictionary the helper hands `maxCost` straight back, so the same comparison and assignment follow. The lookup goes into a small private method, `ResolveMaxCost`, so the loop still reads as load, pick a cost, apply it.

Take a mesh named `Face` with a saved cost of 0.2, `load` true and `maxCost` 0.5. At present `FromSavedOptions` brings in the saved value and then 0.5 replaces it, just as it does for a `Shirt` mesh. With an entry of 0.05 for `face`, the helper returns 0.05 for `Face` and 0.5 for `Shirt`, and each value is assigned because both are non-negative. If the entry is -1 instead, the helper returns -1, the check fails, and `Face` keeps its saved 0.2 while `Shirt` still gets 0.5. So a negative entry has to count as an entry and must not fall through to the shared cost.

Name matching needs a deliberate choice. The summary warns that `skippedGO` entries only match when they are lowercase, and a cost that silently fails to apply because of a capital letter would be hard to notice. I compare without regard to case for the new dictionary and leave the skip list's rule alone, since loosening it could skip objects that are decimated now. A dictionary can hold both `Face` and `face`, so I try the exact name first and only then scan for a match that differs in case. The scan is linear, but it runs once per mesh over what is probably a handful of names.

Some limits follow from using names. Several objects sharing a name all get the same cost, and an entry that matches nothing has no effect. Skipping is still decided first, so listing a name in both places means it is skipped. With `load` false, a negative entry leaves whatever cost the component already holds. The summary has to state these rules, because its present wording about `maxCost` overriding the saved cost no longer covers every mesh, and the description at the top of the file should mention the per-name cost too.

A test should pin down the `MaxCost` left on each `Decimation` component: a listed mesh gets its own value, an unlisted one gets the shared value, a differently cased key still matches, and a negative entry preserves the earlier cost against a non-negative `maxCost`. One more case should give two keys that differ only in case and expect the exact one to win. Passing no dictionary should yield the shared cost everywhere, which guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Decimates the mesh items under an avatar through queued jobs. Apply adds or reuses a Decimation
- * component on each MeshItem whose game object name isn't skipped, and starts its job. A
+ * component on each MeshItem whose game object name isn't skipped, gives it the cost set for
+ * that name or else the shared one, and starts its job. A
  * completion job depends on all of those decimation jobs and then updates morphables and AI
  * culling. The returned result job depends on the completion job, and both are pushed to the main
  * queue.
@@ -18,10 +19,16 @@
 	class DecimateAvatar : MonoBehaviour{
 		/// <summary>
 		/// skippedGO is matched against lowercased game object names, so only lowercase entries can
-		/// match. Saved options load before maxCost is applied, so a non-negative maxCost overrides
+		/// match. Saved options load before any cost is applied, so a non-negative maxCost overrides
 		/// the saved cost, and -1 keeps it.
 		/// </summary>
-		public static Job Apply(Bradaza.Asset.AvatarItem avatar, List<string> skippedGO, bool load = true, float maxCost = (-1f), int parentJobId = (-1)){
+		/// <param name="maxCostByGO">
+		/// Optional costs by game object name, matched in any letter case. An entry takes the place
+		/// of maxCost for the game objects of that name and follows the same rule: a non-negative
+		/// value overrides the saved cost, and a negative one keeps it, whatever maxCost is.
+		/// Names in skippedGO are still skipped, even when they have an entry here.
+		/// </param>
+		public static Job Apply(Bradaza.Asset.AvatarItem avatar, List<string> skippedGO, bool load = true, float maxCost = (-1f), int parentJobId = (-1), Dictionary<string, float> maxCostByGO = null){
 			var result = new Job();
 			result.parentId = parentJobId;
 			result.mainThread = true;
@@ -49,7 +56,9 @@
 					decimation.m_revertOnDestroy = false;
 				}
 				if (load) decimation.FromSavedOptions();
-				if (maxCost >= 0f) decimation.MaxCost = maxCost;
+				// A negative cost, shared or set for this name, leaves the component's cost as it is.
+				float meshMaxCost = ResolveMaxCost(((UnityEngine.Object)((Component)meshItem).gameObject).name, maxCost, maxCostByGO);
+				if (meshMaxCost >= 0f) decimation.MaxCost = meshMaxCost;
 				// Each decimation job takes the completion job's id as its parent, and DependsOn
 				// makes the completion job wait for it.
 				var decimateJob = decimation.Apply(false, false,decimationComplete.id);
@@ -61,5 +70,21 @@
 			MainQueue.Instance.Push(result, null);
 			return result;
 		}
+
+		/// <summary>
+		/// Picks the cost for one game object: its own entry in maxCostByGO when there is one, else
+		/// the shared maxCost. An exact name wins over one that differs only in letter case.
+		/// </summary>
+		private static float ResolveMaxCost(string goName, float maxCost, Dictionary<string, float> maxCostByGO){
+			if (maxCostByGO == null) return maxCost;
+
+			float cost;
+			if (maxCostByGO.TryGetValue(goName, out cost)) return cost;
+
+			foreach (KeyValuePair<string, float> entry in maxCostByGO){
+				if (string.Equals(entry.Key, goName, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+			}
+			return maxCost;
+		}
 	}
 }
